A title, top text or bottom text whose display state is none still appears when the section is built as a table cell. Such a section should leave its cell empty, so that hiding it in the configuration works in the table layout too.

CreateTitleControl, CreateTopTextControl and CreateBottomTextControl each fetch their text and test only whether it is null. Any non-null text goes straight to CreateCell, and the configured display state is never consulted. So a section set to none keeps its text in the configuration and still has it put in the cell. The div layout probably honours the same setting already, which would make the two layouts disagree over one configuration value.

I want the check inside each of the three methods, after the null test. That order matters: the text presumably comes from the section object, so a null text may mean that _data.title, _data.topText or _data.bottomText is itself missing, and reading displayState first could then fail. Putting the test in CreateCell would be shorter, but that helper receives only the request data, a string and a style, so it cannot tell which section it is serving. Returning null for a hidden section is also wrong, because the title's comment promises that callers can always add the result to a row. Falling through to the existing empty HtmlTableCell keeps that promise.

Take a title of "Search" with a display state of none. Under the present lines the text is not null, so CreateCell is called with "Search" and the given style. Under the new lines the inner condition fails and the method returns a bare cell with no text and no style. With the same title and any state other than none, CreateCell is called with the same arguments as today. A null title gives the bare cell both before and after.

The program obtains this object through its constructor with the content configuration, and that stays as it is. The title comment has to change, since it names a null title as the only cause of an empty cell. A test should pin down, for each of the three sections, that text with state none yields a non-null cell without children, that another state still yields the text and class, and that null text still yields an empty cell.

@@ -50,11 +50,13 @@
 		/// <returns>The title control</returns>
 		public object CreateTitleControl( OmniSearchData compositeData, string style)
 		{
-			// A null title gives an empty cell rather than null, so callers can always add the
-			// result to a row.
+			// A null title, or one whose display state is none, gives an empty cell rather than
+			// null, so callers can always add the result to a row.
 			string text = _data.TitleText;
 			if ( text != null){
-				return CreateCell( compositeData, text, style);
+				if ( _data.title.displayState != displayStateType.none) {
+					return CreateCell( compositeData, text, style);
+				}
 			}
 			return new System.Web.UI.HtmlControls.HtmlTableCell();
 		}
@@ -69,7 +71,10 @@
 		{
 			string text = _data.TopText;
 			if ( text != null){
-				return CreateCell( compositeData, text, style);
+				// Hidden top text leaves the cell empty.
+				if ( _data.topText.displayState != displayStateType.none) {
+					return CreateCell( compositeData, text, style);
+				}
 			}
 			return new System.Web.UI.HtmlControls.HtmlTableCell();
 		}
@@ -124,7 +129,10 @@
 		{
 			string text = _data.BottomText;
 			if ( text != null){
-				return CreateCell( compositeData, text, style);
+				// Hidden bottom text leaves the cell empty.
+				if ( _data.bottomText.displayState != displayStateType.none) {
+					return CreateCell( compositeData, text, style);
+				}
 			}
 			return new System.Web.UI.HtmlControls.HtmlTableCell();
 		}
